The go-to-definition command for activity diagrams refreshes only the context view model once its query completes. Code that shows the same diagram in another place, such as an outline or a list, has no way to have those view models refreshed by the same query. Callers should be able to name further view models when they start go-to-definition, both for the interactive form and for the form that returns the query result. The context view model must still be refreshed first, nothing may be refreshed twice, and existing callers must get exactly what they get today.

The command offers two ways in. Execute with a context view hands the request to GotoDefinitionService.GotoDefinition, and Execute with an async flag returns what QueryContextBrowser gives back. Both take their refresh list from GetViewModelsToRefresh, which builds a new list holding the context view model and nothing else. The only input to that method is the context view model, so a caller has no channel through which to say that something else on screen also depends on the query.

The one opening today is to derive from the command and override GetViewModelsToRefresh. That suits a fixed rule, but the extra view models are usually known only at the call site and differ from call to call. A settable property on the command would carry them, yet command objects are probably kept and reused by the framework, and a list left over from one call would then leak into the next. I want the extra view models to travel as an argument.

So I add two public methods, GotoDefinitionAndRefresh and QueryDefinitionAndRefresh, which take the additional view models next to the context. I choose separate names over more Execute overloads because the existing pair already differs only in whether the second argument is an object or a bool, and a third and fourth variant would make a call site hard to read. It also keeps clear of any longer Execute overload that the base class may have. The interactive method takes no context view, because the present interactive Execute does not use the one it receives.

To avoid spelling out the service calls four times, each call moves into a private method that receives a finished refresh list. The existing Execute overloads pass GetViewModelsToRefresh(contextViewModel) straight through, without copying or merging, so whatever an override returns still reaches the service untouched. One small shift is that the list is now built before the entity id, service id and operation id are read, where previously it came after them. I see no dependency between these values in this class. The async flag is still asked for after the list, as it is now.

The merging happens in CombineViewModelsToRefresh. It starts from GetViewModelsToRefresh, so a subclass that overrides that rule keeps its say in the new methods too, and it copies the result before adding to it. Without the copy, an override that returns a list it holds on to would see that list grow with every call that names a view model not yet in it. Additional view models follow in the order the caller gives them. Duplicates are recognised by reference and not by Equals, because two distinct view model objects may compare equal and still both need refreshing.

Take a context view model A and a caller who also wants B refreshed. Under the present lines either Execute produces the list [A], and B is left out whatever the caller does. Under the new lines QueryDefinitionAndRefresh with A and the additional sequence [B, A, B] produces [A, B]: A is already there from the start, the first B is appended and the second B is skipped. With an empty additional sequence the result is [A], the same content that Execute passes.

A null sequence is a caller error and fails in the foreach before the service is reached; someone with nothing to add should call Execute. A null element is not filtered out, since the command does not filter its own context view model either. The comment in GetViewModelsToRefresh, which says that only the context view model is refreshed, stops being true for the new methods and has to be reworded, and the summary at the top of the file should mention the two additions.

A test should pin the refresh list that reaches the service: [A] for both Execute overloads, [A, B] for the mixed example in both new methods, and an overridden GetViewModelsToRefresh whose own list is unchanged afterwards. It should also check that QueryDefinitionAndRefresh passes executeAsync through for true and false and returns the service's view model as is, while GotoDefinitionAndRefresh takes its flag from GetExecuteAsync. Whether the service is easy to replace in a test still has to be checked, as it is called statically.

@@ -3,7 +3,8 @@
  * and is marked independent of the session context. Both Execute overloads pass the context entity
  * id, the browser service id, the QueryBrowserForGotoSemanticElement operation and the refresh
  * list to GotoDefinitionService. The interactive overload calls GotoDefinition. The other calls
- * QueryContextBrowser and returns its view model.
+ * QueryContextBrowser and returns its view model. GotoDefinitionAndRefresh and
+ * QueryDefinitionAndRefresh do the same for callers that have further view models to refresh.
  */
 using System.Collections.Generic;
 
@@ -41,8 +42,24 @@
 
       protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
       {
-         // Only the context view model is refreshed once the query completes.
+         // By default only the context view model is refreshed once the query completes.
+         // The AndRefresh methods append the view models named by their caller.
          return new List<ViewModel> { contextViewModel };
+      }
+
+      private List<ViewModel> CombineViewModelsToRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> additionalViewModelsToRefresh)
+      {
+         // Copied, so that a list held by an override of GetViewModelsToRefresh does not grow.
+         List<ViewModel> combined = new List<ViewModel>(GetViewModelsToRefresh(contextViewModel));
+         foreach (ViewModel additional in additionalViewModelsToRefresh)
+         {
+            // Each view model is listed once, even if the caller repeats it or names the context.
+            if (!combined.Exists(known => ReferenceEquals(known, additional)))
+            {
+               combined.Add(additional);
+            }
+         }
+         return combined;
       }
 
       protected override bool GetExecuteAsync(ViewModel contextViewModel)
@@ -53,9 +70,19 @@
 
       public override void Execute(ViewModel contextViewModel, object contextView)
       {
-         // The async flag is taken from GetExecuteAsync, whereas the second Execute overload
-         // receives it from its caller.
-         GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
+         StartGotoDefinition(contextViewModel, GetViewModelsToRefresh(contextViewModel));
+      }
+
+      public void GotoDefinitionAndRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> additionalViewModelsToRefresh)
+      {
+         StartGotoDefinition(contextViewModel, CombineViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh));
+      }
+
+      private void StartGotoDefinition(ViewModel contextViewModel, List<ViewModel> viewModelsToRefresh)
+      {
+         // The async flag is taken from GetExecuteAsync, whereas QueryDefinition receives it
+         // from its caller.
+         GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, viewModelsToRefresh, GetExecuteAsync(contextViewModel));
       }
 
       protected override IEnumerable<ViewModel> GetInputViewModels (ViewModel contextViewModel)
@@ -66,8 +93,18 @@
 
       public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
       {
+         return QueryDefinition(contextViewModel, GetViewModelsToRefresh(contextViewModel), executeAsync);
+      }
+
+      public ViewModel QueryDefinitionAndRefresh(ViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> additionalViewModelsToRefresh)
+      {
+         return QueryDefinition(contextViewModel, CombineViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh), executeAsync);
+      }
+
+      private ViewModel QueryDefinition(ViewModel contextViewModel, List<ViewModel> viewModelsToRefresh, bool executeAsync)
+      {
          // The query result is returned as is, and executeAsync goes through unchanged.
-         return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+         return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, viewModelsToRefresh, executeAsync);
       }
    }
 }
